The boss's moves each spell out the same steps by hand. The rule for which way the boss turns is written five times, one of them inverted. The jump arc and its horizontal stop are written out in both airborne moves, and the full-screen dash carries two mirrored branches that differ only in which anchor comes first. Anyone adjusting facing or the arc has to find every copy and keep them in step. Each of these rules should exist once, with the fight playing exactly as it does today: same turns, same arcs, same order of moves.

The facing rule is the most repeated piece. Update, DashToPoint, JumpToPoint and HopOnPlayer each take Mathf.Sign of a horizontal difference and then choose between Quaternion.identity and Constants.flippedFacing. Lift does the same with the comparison turned round, because there the boss has its back to the platform. The only explanation of what identity and flipped mean sits in Update, so someone reading Lift is told that the inversion is deliberate but has to look elsewhere for which way each rotation faces.

The second repetition is the arc. JumpToPoint and HopOnPlayer both compute origin plus initialVelocity times timer plus the gravity term, and both then stop x at the target with the same two-sided condition on dirX. That condition is easy to get subtly wrong in one copy, and a mistake there matters: both loops run until transform.position equals target, so an x that slides past the target would keep the coroutine going.

The third is FullScreenDash. Its two branches are the same sequence, a jump to one anchor unless already there and then a dash to the other, with leftPoint and rightPoint exchanged. Nothing else differs, so the branch really chooses a pair of anchors rather than a behaviour.

For facing I want one private method that takes an x coordinate, turns the boss and returns the direction. Returning it matters because the two airborne moves still need dirX for the horizontal stop, while Update, DashToPoint and Lift use it only for the rotation and can ignore the result. Lift passes an extra argument asking for the back to be turned. I considered a method that takes a direction and having Lift negate it, but then every caller would still repeat the Mathf.Sign subtraction, which is half of what is being repeated.

The inversion has to be exact. Mathf.Sign yields only 1 or -1, so comparing dirX > 0 with the away argument by inequality gives dirX > 0 in the ordinary case and dirX < 0 in the reversed one. Take a boss at x 0 and a platform at x 5: today Lift gets dirX 1, the test dirX < 0 fails and the rotation is flippedFacing. With the shared method, dirX > 0 is true, away is true, the two are equal, so the boss does not face right and flippedFacing is chosen again. With the platform at -5 both versions give identity.

Zero is worth keeping an eye on. When the target x equals the boss's own, Mathf.Sign returns 1, so an ordinary move faces right and Lift faces left. The shared method starts from the same subtraction and the same sign, so that tie resolves as it does now. The note about it moves from Update to the method's own summary, where it covers every caller instead of just the player.

For the arc I share the position formula together with the x stop, and leave y to each move. The y rules are truly different: JumpToPoint holds y at the target whenever it is below it, while HopOnPlayer does that only when falling and otherwise caps the rise at 1.5 above the target. Suppose the origin is at 0, 0 with a velocity of 8 across and 6 up, gravity 12, a timer of 0.5 and a target x of 3. The raw point is 4, 1.5, and the stop brings x back to 3 both today and afterwards. With a target height of 2, JumpToPoint then lifts y to 2. With a target height of 2.5 and a previous y of 1.4, HopOnPlayer leaves it at 1.5. Folding those two rules together would change one of the moves.

It would be tempting to go further and make the whole flight a shared coroutine, with the y rule passed in. I am not doing that. It would start another nested coroutine in the middle of each move, which raises timing questions, and it would need a delegate or a mode flag to express the two height rules. A plain method that returns a Vector3 leaves each loop, its timer and its yield where they are, and keeps the y rule readable beside the move it belongs to.

In HopOnPlayer the x stop currently comes after the y adjustments, whereas now it happens before them. That order makes no difference, because the y conditions look only at pos.y, the boss's current y and target.y, and the x condition looks only at pos.x, target.x and dirX. The value assigned to transform.position is therefore the same on each frame.

In FullScreenDash I hold the chosen anchors as Transforms rather than copying their positions up front. Today the second anchor's position is read only after the jump has finished, and keeping the Transform preserves that even if an anchor were to move in the meantime. The side test also stays as it is, a strict greater than zero, so a player at exactly the same x is still treated as being on the left and the boss starts from rightPoint. That is the opposite of the facing rule's tie, which is why I do not reuse the facing method here.

Both new methods are private, and the public coroutines FullScreenDash and DashToPoint keep their signatures, so nothing outside the class has to change. Two comments do need attention. The one in Lift describes a reversed comparison that will no longer stand there, so it shrinks to the intent, and the motion formula quoted in JumpToPoint belongs with the calculation itself, leaving only the clamping remark behind.

A test should pin facing for a target to the left, to the right and at the same x, in both the ordinary and the reversed form. For the arc, it should check a point short of the target, one beyond it travelling right and one beyond it travelling left, since the stop is two-sided. For the full-screen dash, the cases that matter are the player on each side and level with the boss, with the boss both on and off its starting anchor, checking the order in which the anchors are visited.

@@ -95,11 +95,7 @@
                 return;
 
             _playerPos = Player.instance.transform.position;
-            float dirX = Mathf.Sign(_playerPos.x - transform.position.x);
-
-            // Identity rotation faces a player to the right, the shared flipped rotation faces
-            // left. Mathf.Sign gives 1 for zero, so a player at the same x counts as on the right.
-            transform.rotation = (dirX > 0) ? Quaternion.identity : Constants.flippedFacing;
+            FaceToward(_playerPos.x);
 
             if (_actionTimer > 0) {
                 _actionTimer -= Time.deltaTime;
@@ -201,19 +197,41 @@
         /// </summary>
         public IEnumerator FullScreenDash() {
             _busy = true;
-            if(Player.instance.transform.position.x - this.transform.position.x > 0) {
-                if (transform.position != leftPoint.position)
-                    yield return StartCoroutine(JumpToPoint(leftPoint.position, false));
-
-                yield return StartCoroutine(DashToPoint(rightPoint.position, false));
-            } else {
-                if (transform.position != rightPoint.position)
-                    yield return StartCoroutine(JumpToPoint(rightPoint.position, false));
-
-                yield return StartCoroutine(DashToPoint(leftPoint.position, false));
-            }
+            bool playerOnRight = Player.instance.transform.position.x - this.transform.position.x > 0;
+            Transform start = playerOnRight ? leftPoint : rightPoint;
+            Transform end = playerOnRight ? rightPoint : leftPoint;
+
+            if (transform.position != start.position)
+                yield return StartCoroutine(JumpToPoint(start.position, false));
+
+            yield return StartCoroutine(DashToPoint(end.position, false));
 
             _busy = false;
+        }
+
+        /// <summary>
+        /// Turns the boss toward the given x, or its back to it when away is true, and returns the
+        /// direction of that x: 1 for right, -1 for left. Identity rotation faces right, the shared
+        /// flipped rotation faces left. Mathf.Sign gives 1 for zero, so an x equal to the boss's
+        /// own counts as on the right.
+        /// </summary>
+        private float FaceToward(float x, bool away = false) {
+            float dirX = Mathf.Sign(x - transform.position.x);
+            bool faceRight = (dirX > 0) != away;
+            transform.rotation = faceRight ? Quaternion.identity : Constants.flippedFacing;
+            return dirX;
+        }
+
+        /// <summary>
+        /// Gives the position on a jump arc after the given time, following
+        /// origin + v·t − ½·g·t². x stops at targetX once the arc has passed it in direction dirX;
+        /// limiting y is left to each move.
+        /// </summary>
+        private static Vector3 ArcPosition(Vector3 origin, Vector3 velocity, float gravity, float time, float targetX, float dirX) {
+            Vector3 pos = origin + velocity * time + Vector3.down * gravity * 0.5f * time * time;
+            if ((dirX == -1 && pos.x < targetX) || (dirX == 1 && pos.x > targetX))
+                pos.x = targetX;
+            return pos;
         }
 
         public IEnumerator DashToPoint(Vector3 target, bool fromUpdate) {
@@ -243,9 +261,7 @@
             float speed = 0;
             float acceleration = 1.2f;
 
-            float dirX = Mathf.Sign(target.x - transform.position.x);
-
-            transform.rotation = (dirX > 0) ? Quaternion.identity : Constants.flippedFacing;
+            FaceToward(target.x);
 
             // speed grows by 1.2 per second but is used as a per-frame step, not scaled by
             // deltaTime, and is capped at 0.35 units per frame. The cap is reached after about
@@ -275,18 +291,14 @@
             float targethighY = centerPoint.position.y + 3f;
             if(Ballistics.SolveBallisticArcLateral(origin, distX, target, targethighY, out Vector3 initialVelocity, out float gravity)) {
                 float timer = 0;
-                float dirX = Mathf.Sign(target.x - transform.position.x);
-                transform.rotation = (dirX > 0) ? Quaternion.identity : Constants.flippedFacing;
+                float dirX = FaceToward(target.x);
                 while (transform.position != target) {
                     timer += Time.deltaTime;
-                    // Position follows origin + v·t − ½·g·t². y is held at the target height once
-                    // it falls below it and x stops at the target, so the loop ends when both
-                    // clamps have pinned the boss to the target.
-                    Vector3 pos = origin + initialVelocity * timer + Vector3.down * gravity * 0.5f * timer * timer;
+                    // y is held at the target height once it falls below it and x stops at the
+                    // target, so the loop ends when both clamps have pinned the boss to the target.
+                    Vector3 pos = ArcPosition(origin, initialVelocity, gravity, timer, target.x, dirX);
                     if (pos.y < target.y)
                         pos.y = target.y;
-                    if ((dirX == -1 && pos.x < target.x) || (dirX == 1 && pos.x > target.x))
-                        pos.x = target.x;
                     transform.position = pos;
                     yield return null;
                 }
@@ -308,11 +320,8 @@
             if (transform.position != centerPoint.position)
                 yield return StartCoroutine(DashToPoint(centerPoint.position, false));
 
-            float dirX = Mathf.Sign(platform.transform.position.x - transform.position.x);
-
-            // The comparison is the reverse of the one used for movement, so the boss turns its
-            // back to the platform it pulls.
-            transform.rotation = (dirX < 0) ? Quaternion.identity : Constants.flippedFacing;
+            // The boss turns its back to the platform it pulls.
+            FaceToward(platform.transform.position.x, true);
 
             var originalHandlePosition = handle.position;
             var handleOffset = Vector3.up * 0.15f;
@@ -363,12 +372,11 @@
             float targethighY = target.y;
             if (Ballistics.SolveBallisticArcLateral(origin, distX, target, targethighY, out Vector3 initialVelocity, out float gravity)) {
                 float timer = 0;
-                float dirX = Mathf.Sign(target.x - transform.position.x);
-                transform.rotation = (dirX > 0) ? Quaternion.identity : Constants.flippedFacing;
+                float dirX = FaceToward(target.x);
 
                 while (transform.position != target) {
                     timer += Time.deltaTime;
-                    Vector3 pos = origin + initialVelocity * timer + Vector3.down * gravity * 0.5f * timer * timer;
+                    Vector3 pos = ArcPosition(origin, initialVelocity, gravity, timer, target.x, dirX);
                     // While falling, y stops at the target height; while rising, it is capped 1.5
                     // above it. As in JumpToPoint, x stops at the target and the loop ends once
                     // the boss sits on the target.
@@ -376,9 +384,6 @@
                         pos.y = target.y;
                     else if (pos.y > transform.position.y && pos.y > target.y + 1.5f)
                         pos.y = target.y + 1.5f;
-
-                    if ((dirX == -1 && pos.x < target.x) || (dirX == 1 && pos.x > target.x))
-                        pos.x = target.x;
 
                     transform.position = pos;
                     yield return null;
